Launching a signing request from a list of medications marks every selected medication as awaiting signature before anything is sent. When no response comes back, the medications still end up awaiting. That happens when the reply is empty, when the patient-level checks reject the call, or when the missing customer number aborts it partway. Because they have left the signature-required status, no later launch picks them up again. The list is also sent under the patient of its first entry, even if some medications belong to someone else. Only medications actually sent for their own patient should become awaiting.

The medication-list overload of UILaunchSigningRequest walks the list, keeps medications that belong to pd's provider and are in eRxEPCSGold0SignatureRequiredUid, and looks up and filters an outbound transmission for each. For every usable message it adds a (raw message, "Review" audit XML) pair and immediately sets rvm.eRxStatusUid to eRxEPCSGold1AwaitUid. Only after the loop does it hand the pairs to the patient-level overload, and it returns that result directly.

The comments beside those lines already admit the weakness. The status is changed before the request is sent, so it stays even if sending returns null. If _customerNumber turns out to be empty, the EPCSGoldException thrown halfway through leaves the earlier medications already marked. This is a real defect, not just untidiness. Both the patient-based pre-filter and the list overload's own filter select only signature-required medications. A medication wrongly moved to awaiting is therefore invisible to every later launch. Once the owning context is saved, the prescription is stuck with no signing request behind it.

There are several concrete ways to get a null back after marking. The list overload checks pd.IsEPCSGoldDEAEnabled, but the patient-level overload checks pd.IsEPCSGoldEnabled and returns null if that one is off. It also returns null when the sync message reply is empty. It can throw as well, for example from ExtractOrderNumber on a matching element without an OrderNumber attribute. In each of those cases the medications have already been flipped.

The second defect sits in the last line: the patient is rvmList[0].Visit.Patient. The first list entry need not qualify at all, and the list overload is public, so nothing stops a caller from passing medications of several patients. Every pair then goes out inside one patient block for whoever happens to be first. A prescription for one person is submitted for signing under another person's demographics, and it is still marked as awaiting. The visit and patient overloads always pass a single patient's medications, so they never hit this, but the list overload itself does not protect against it.

Both problems share one purpose: a medication should become awaiting exactly when its message went out in a signing request, under its own patient, and a response came back. So I fix them together.

My approach is to collect the contributing medications in a separate list instead of mutating them inside the loop. The patient is remembered from the first medication that actually yields a usable message. Any later qualifying medication whose visit patient differs is skipped before its outbound lookup, so it keeps its signature-required status for a later launch. After the loop I call the patient-level overload with that remembered patient. Only if it returns a non-null response do I set eRxEPCSGold1AwaitUid on each collected medication, and then I return the same response.

I considered moving the customer-number check before the loop so the throw can never leave partial state. That would change when the exception happens: today an empty customer number with no usable messages returns null rather than throwing. Once no status is touched inside the loop, the throw is harmless where it stands. I keep its position and message, and only correct the comment that speaks of earlier status changes staying behind.

I also considered splitting a mixed list into one request per patient. The method returns a single EpcsUIResponse, and callers post or inspect that one response. Several responses would need a different return shape, which the callers do not expect. Skipping the foreign medications keeps the contract and leaves them safely in the signature-required status.

For the patient comparison I use rvm.Visit.Patient.PersonUid against the chosen patient's PersonUid. Visit.Patient and Patient.PersonUid are already used in this file, so I avoid relying on any other member.

Example one: two medications of the same patient, both signature-required with valid outbound messages, DEA EPCS enabled but IsEPCSGoldEnabled false. Today both are set to the awaiting status, the patient-level overload returns null, and the method returns null with both medications stuck. With the new lines the method still returns null, but both medications stay in eRxEPCSGold0SignatureRequiredUid.

Example two: the list holds m1 (patient A, already awaiting), m2 (patient B, signature-required, usable message) and m3 (patient A, signature-required, usable message). Today m2 and m3 are both sent under patient A and both marked awaiting. With the new lines patient B is chosen from m2, and m3 is skipped and left untouched. The request carries only m2 under patient B, and m2 is marked awaiting once a response arrives.

Some behaviour stays as it is. The early null guards, the outbound lookup through the first item's context, the exception type and text, and the response returned to callers are all unchanged. For a list from a single visit, as the visit overload produces, the patient is the same as before. The one difference there is that statuses now change only after a response rather than before the send.

If the patient-level overload throws, nothing has been marked, whereas today part or all of the list would already be awaiting. The marking is still in-memory only and persists when the owning context is saved, and I keep that statement in the comment. The doc comment of the list overload needs rewriting, because it currently says the medication is moved to awaiting as the pairs are built, and the comment before the final call says the patient comes from the first list entry.

A test should pin down three things. First, a launch whose sync reply is empty, or whose pd has IsEPCSGoldEnabled off, returns null and leaves every medication in the signature-required status. Second, an empty customer number throws without changing any status. Third, a list mixing two patients sends only the first contributing medication's patient and leaves the other patient's medication in the signature-required status. The existing visit-based launch tests should still get a response and see the medication marked awaiting.

@@ -188,10 +188,13 @@
 
         /// <summary>
         /// Takes the medications that belong to pd's provider and are in the signature-required
-        /// status. Each usable outbound message is paired with a "Review" audit XML, the medication
-        /// is moved to the awaiting status, and the pairs go to the patient-level overload. Returns
-        /// null if the user is not that provider, DEA EPCS is off for pd, the list is empty, or no
-        /// medication yields a message.
+        /// status. The patient of the first such medication that yields a usable outbound message
+        /// becomes the request's patient; medications of any other patient are left untouched for a
+        /// later launch. Each usable outbound message is paired with a "Review" audit XML and the
+        /// pairs go to the patient-level overload. Only when that overload returns a response are
+        /// the sent medications moved to the awaiting status. Returns null if the user is not that
+        /// provider, DEA EPCS is off for pd, the list is empty, no medication yields a message, or
+        /// the signing request returns nothing; in those cases no medication status is changed.
         /// </summary>
         public EpcsUIResponse UILaunchSigningRequest(UserPRM user, ProviderDirectory pd, List<RelVisitMedication> rvmList, bool closeWindowOnExit)
         {
@@ -205,11 +208,18 @@
             if (rvmList.Count() == 0) { return null; }
 
             var xmlList = new List<Tuple<String, XDocument>>();
+            // Medications whose messages are part of the request; only these may become awaiting.
+            var sentList = new List<RelVisitMedication>();
+            Patient patient = null;
 
             foreach (var rvm in rvmList)
             {
                 if (rvm.MedicationSIG.ProviderUid == pd.ProviderUid && rvm.eRxStatusUid == SystemGuid.eRxEPCSGold0SignatureRequiredUid)
                 {
+                    // A signing request carries a single patient block, so medications of any
+                    // patient other than the one already chosen are skipped and keep their status.
+                    if (patient != null && rvm.Visit.Patient.PersonUid != patient.PersonUid) { continue; }
+
                     TransmissionOutbound ob = null;
                     // The outbound transmission is looked up by the order UID on the eRx request's
                     // transmission info, using the first list item's context. A null or empty UID
@@ -222,9 +232,9 @@
                     if (ob != null)
                     {
                         // The customer number is checked only once a usable message is found, and
-                        // the method throws instead of returning null. This aborts the whole call,
-                        // while status changes already made to earlier medications stay on those
-                        // objects.
+                        // the method throws instead of returning null. This aborts the whole call;
+                        // since no status is changed before the request is answered, every
+                        // medication keeps its status.
                         if (String.IsNullOrEmpty(_customerNumber))
                         {
                             throw new EPCSGoldException("Error in writing to EPCS Audit log: CustomerNumber is not set");
@@ -234,18 +244,32 @@
                             ob.RawMessage,
                             AuditEntryEPCSGold_Medication_XML(user, rvm, "Review", null, null)
                             ));
-                        // The status is changed on the object only, before the request is sent, so
-                        // it remains even if sending later returns null; it persists only when the
-                        // owning context is saved.
-                        rvm.eRxStatusUid = SystemGuid.eRxEPCSGold1AwaitUid;
+
+                        // The first medication that contributes a message decides the patient.
+                        if (patient == null) { patient = rvm.Visit.Patient; }
+                        sentList.Add(rvm);
                     }
                 }
             }
 
             if (xmlList.Count() == 0) { return null; }
-            // The patient is taken from the first medication in the list, so every pair is sent
-            // under that patient.
-            return UILaunchSigningRequest(user, pd, rvmList[0].Visit.Patient, xmlList, closeWindowOnExit);
+
+            // Every pair belongs to the chosen patient, so the request is sent under that patient.
+            var response = UILaunchSigningRequest(user, pd, patient, xmlList, closeWindowOnExit);
+
+            // The status is changed on the object only after the signing request came back with a
+            // response, so medications that never reached the signing service stay in the
+            // signature-required status and can be launched again; it persists only when the
+            // owning context is saved.
+            if (response != null)
+            {
+                foreach (var rvm in sentList)
+                {
+                    rvm.eRxStatusUid = SystemGuid.eRxEPCSGold1AwaitUid;
+                }
+            }
+
+            return response;
         }
 
         public EpcsUIResponse UILaunchSigningRequest(UserPRM user, ProviderDirectory pd, Visit visit, bool closeWindowOnExit)
